A cascade entry can be changed one setting at a time, but there is no way to back out of a group of changes. A settings dialog that lets someone alter the provider, penalty, search mode, Update and Enabled has to remember every old value itself and set each one back on cancel, which also raises a change notice for settings nobody touched. Entries should support the framework's standard editable-object convention (begin, end, cancel), so cancelling returns all five settings to where they were and announces only those that really change. Setters, notifications outside a cancel and serialized members must stay as they are.

The entry is a small bindable object: five settings, each with its own private backing field, and each setter writes the field and calls OnPropertyChanged straight away. That suits live display, but it means every assignment is final. Once ProviderPenalty is overwritten, the old number is gone from the entry, and nothing in the class can bring it back.

Anyone who wants a cancel button therefore has to build the undo outside. The copy constructor helps a little, because it takes all five values from another entry, so a caller can copy before editing. Restoring is the awkward part: there is no operation that puts values back into an existing entry, so the caller assigns the five properties one after the other, and must remember to extend that list whenever a setting is added.

Swapping the saved copy in for the edited entry is no real answer either. Whoever subscribed to PropertyChanged on the edited object would be left listening to the wrong one. The cascade adds entries it constructs from a provider, a penalty and a mode, so it probably hands out the same objects it holds, and replacing one of them would be more intrusive than restoring its values.

The framework already has a contract for exactly this: IEditableObject, with BeginEdit, EndEdit and CancelEdit. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged. Using it rather than methods of my own naming means that data-binding code which knows the interface can drive the edit without any adapter, and a dialog written by hand can call the same three methods.

To save and restore five values together, I would rather not keep five more fields beside the present ones. Moving the settings into one private struct makes taking a snapshot a single assignment, and a struct is copied by value, so later writes to the live settings cannot leak into the saved ones. A field added to the struct later is saved and restored automatically; only its notification in CancelEdit still has to be written.

That choice is what touches every property. The getters and setters read and write through _Settings instead of their own fields, but their signatures, the strings they pass to OnPropertyChanged and the moment they raise it are unchanged. The copy constructor becomes one struct assignment. It still shares the provider reference, since copying a struct copies the reference and not the provider behind it. It also deliberately ignores any open edit on the source: the copy gets the current values and starts with no edit of its own.

The defaults need care. Today Enabled gets its true from a field initializer, and a field inside the struct cannot rely on that, so the main constructor sets it explicitly. Update needs nothing, because a struct's bool starts as false. The copy constructor takes both from the other entry, as it does now.

Serialization should be unaffected. DataMember sits on the four properties and not on the backing fields, so the contract member names and types stay the same. The new struct and the saved snapshot carry no such attribute, so an open edit is never written out. Data contract deserialization normally bypasses constructors and field initializers, so an Enabled value absent from the data ends up false under both arrangements; I am not changing that here.

For the saved state I use a nullable struct, so one field answers both whether an edit is open and what to go back to. BeginEdit only takes a snapshot if there is none. That matters because binding code may call it more than once for the same row, and a second snapshot would replace the true starting point with half-edited values. EndEdit sets the field to null, which also lets go of the old provider reference. CancelEdit without an open edit simply returns.

Take an entry with penalty 5 and Enabled true, where a user sets the penalty to 10 and Enabled to false and then cancels. With the present code the caller assigns all five old values back, and because each setter raises on every set, five notices go out although only two settings differ. With the new code CancelEdit puts 5 and true back and raises exactly two notices, for ProviderPenalty and Enabled. A nested case works too: begin at 5, set 8, begin again, set 12, cancel, and the penalty is 5 rather than 8.

The order inside CancelEdit is deliberate. It first copies the edited and the saved values into locals, then restores _Settings and closes the edit, and only then raises notices. A handler that reacts to the first notice therefore sees an entry that is already fully restored, not one with the old penalty and the new mode. Comparing the locals rather than _Settings also means a handler that assigns a property during the notices does not distort the remaining comparisons, and a handler may even open a fresh edit.

For the provider I compare references, not equality. The setter stores whatever object it is given, and an implementation could treat two separate objects as equal; a listener still needs to hear that the object has changed. Restoring the provider also brings back the entry's equality and hash, which the header comment says depend on the provider alone. An entry kept in a hash-based collection while its provider is changed is already a hazard today, and this does nothing to prevent it during an edit.

I considered holding back PropertyChanged until EndEdit, so that listeners would see one burst at the end. I decided against it: controls bound to the entry would show stale values while the user edits, and the documented behaviour is that every set raises. The consequence is that listeners hear about provisional values and then about their reversal. One visible effect of the interface is that binding layers which recognise it may start opening and cancelling edits on entries by themselves, which is the intended use but worth knowing. Subclasses that add settings of their own would have to handle those themselves, since the snapshot covers only these five.

Tests should pin down the restoration of all five settings after a cancel, the names raised by it, and that a setting changed and then set back by hand raises nothing extra on cancel. They should also cover a repeated BeginEdit, a cancel with no edit open, a cancel after EndEdit keeping the new values, and a handler that reads the other properties during the first notice. Finally, a newly constructed entry should still report Enabled as true and Update as false, and a copy made in the middle of an edit should hold the current values and ignore CancelEdit.

@@ -2,7 +2,8 @@
  * Holds one provider in a cascade, together with its penalty, search inclusion mode, and Enabled
  * and Update switches. Each setter raises PropertyChanged. Equality and hashing depend only on the
  * provider, so two entries that wrap the same provider count as equal. The penalty, mode, Update
- * and Enabled properties carry DataMember; the provider itself does not.
+ * and Enabled properties carry DataMember; the provider itself does not. An edit opened with
+ * BeginEdit can be cancelled, which puts all five settings back.
  */
 namespace Garletor.LanguagePlatform.TranslationMemory
 {
@@ -11,16 +12,32 @@
   using System.Runtime.Serialization;
 
   [DataContract]
-  public class TranslationProviderCascadeEntry : INotifyPropertyChanged
+  public class TranslationProviderCascadeEntry : INotifyPropertyChanged, IEditableObject
   {
+    /// <summary>
+    /// The five settings as one value, so that an edit can save and restore them together.
+    /// </summary>
+    private struct EntrySettings
+    {
+      public ITranslationProvider TranslationProvider;
+      public int ProviderPenalty;
+      public CascadeSearchInclusionMode SearchMode;
+      public bool Update;
+      public bool Enabled;
+    }
+
+    private EntrySettings _Settings;
+    private EntrySettings? _SavedSettings;
+
     /// <summary>
     /// Enabled keeps its default of true and Update its default of false.
     /// </summary>
     public TranslationProviderCascadeEntry(ITranslationProvider tp, int providerPenalty, CascadeSearchInclusionMode mode)
     {
-      _TranslationProvider = tp;
-      _ProviderPenalty = providerPenalty;
-      _SearchMode = mode;
+      _Settings.TranslationProvider = tp;
+      _Settings.ProviderPenalty = providerPenalty;
+      _Settings.SearchMode = mode;
+      _Settings.Enabled = true;
     }
 
     /// <summary>
@@ -33,55 +50,89 @@
       {
         throw new ArgumentNullException();
       }
-      _TranslationProvider = other.TranslationProvider;
-      _Enabled = other.Enabled;
-      _ProviderPenalty = other.ProviderPenalty;
-      _SearchMode = other.SearchMode;
-      _Update = other.Update;
+      _Settings = other._Settings;
     }
 
-    private ITranslationProvider _TranslationProvider;
     public ITranslationProvider TranslationProvider
     {
-      get { return _TranslationProvider; }
-      set { _TranslationProvider = value; OnPropertyChanged("TranslationProvider"); }
+      get { return _Settings.TranslationProvider; }
+      set { _Settings.TranslationProvider = value; OnPropertyChanged("TranslationProvider"); }
     }
 
-    private int _ProviderPenalty;
     [DataMember]
     public int ProviderPenalty
     {
-      get { return _ProviderPenalty; }
-      set { _ProviderPenalty = value; OnPropertyChanged("ProviderPenalty"); }
+      get { return _Settings.ProviderPenalty; }
+      set { _Settings.ProviderPenalty = value; OnPropertyChanged("ProviderPenalty"); }
     }
 
-    private CascadeSearchInclusionMode _SearchMode;
     [DataMember]
     public CascadeSearchInclusionMode SearchMode
     {
-      get { return _SearchMode; }
-      set { _SearchMode = value; OnPropertyChanged("SearchMode"); }
+      get { return _Settings.SearchMode; }
+      set { _Settings.SearchMode = value; OnPropertyChanged("SearchMode"); }
     }
 
-    private bool _Update = false;
     [DataMember]
     public bool Update
     {
-      get { return _Update; }
-      set { _Update = value; OnPropertyChanged("Update"); }
+      get { return _Settings.Update; }
+      set { _Settings.Update = value; OnPropertyChanged("Update"); }
     }
 
-    private bool _Enabled = true;
     [DataMember]
     public bool Enabled
     {
-      get { return _Enabled; }
-      set { _Enabled = value; OnPropertyChanged("Enabled"); }
+      get { return _Settings.Enabled; }
+      set { _Settings.Enabled = value; OnPropertyChanged("Enabled"); }
+    }
+
+    /// <summary>
+    /// Remembers the current settings. Has no effect while an edit is already open.
+    /// </summary>
+    public void BeginEdit()
+    {
+      if (!_SavedSettings.HasValue)
+      {
+        _SavedSettings = _Settings;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the values set since BeginEdit and forgets the remembered ones.
+    /// </summary>
+    public void EndEdit()
+    {
+      _SavedSettings = null;
+    }
+
+    /// <summary>
+    /// Puts all remembered settings back, then raises PropertyChanged for those that differ.
+    /// Has no effect when no edit is open.
+    /// </summary>
+    public void CancelEdit()
+    {
+      if (!_SavedSettings.HasValue)
+      {
+        return;
+      }
+
+      EntrySettings edited = _Settings;
+      EntrySettings saved = _SavedSettings.Value;
+      _Settings = saved;
+      _SavedSettings = null;
+
+      if (!ReferenceEquals(edited.TranslationProvider, saved.TranslationProvider)) { OnPropertyChanged("TranslationProvider"); }
+      if (edited.ProviderPenalty != saved.ProviderPenalty) { OnPropertyChanged("ProviderPenalty"); }
+      if (edited.SearchMode != saved.SearchMode) { OnPropertyChanged("SearchMode"); }
+      if (edited.Update != saved.Update) { OnPropertyChanged("Update"); }
+      if (edited.Enabled != saved.Enabled) { OnPropertyChanged("Enabled"); }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
-    /// Raised on every set, even when the new value equals the old one.
+    /// Raised on every set, even when the new value equals the old one. CancelEdit raises it only
+    /// for settings whose value it changes.
     /// </summary>
     private void OnPropertyChanged(string propertyName)
     {
